A token that was valid at login can be refused by the specification service later on. Today, listing specifications, fetching plots or posting diagnosis data then simply fails, even though the client has the settings it needs to log in again, and the user sees a service problem that a fresh login may well have solved. When the service answers 401 to a call that carried a token, the client should log in again and repeat that call once with the new token. If that does not help, the failure must look as it does now. Other failures, and calls made without a token, must not trigger a login.

The three authenticated calls each open an HttpClient, attach the token they were given, send one request and run EnsureSuccessStatusCode on the answer. That check treats every non-success status alike. A 401 on a token that has gone stale throws the same HttpRequestException as a 500, and the surrounding catch deals with both in the same way. The token is therefore a single point of failure for the whole call, although the client can obtain another one through AskForToken.

This matters because callers hold on to the token. SpecificationDiagnosisManager keeps it in _apiToken and hands it both to GetSpecificationsAsync and to LaunchSpecificationDiagnosisAsync. Time can pass between the login and the post of a diagnosis, and the lifetime of the token is decided by the service, not by us. Probably it does expire; even if it does not, a service that invalidates its tokens on a restart produces the same 401.

Take the token aaa.bbb.ccc, accepted at login and refused an hour later. Under the present lines GetSpecificationsAsync sends its GET, receives 401, throws, and comes back with an error and no list. With the new lines the 401 leads to a login. If that yields ddd.eee.fff, the same GET goes out with it, and a 200 whose body is [] gives an empty list and no error. GetPlotsAsync behaves likewise and returns the raw body of the second answer.

The diagnosis post gains the most. Today the same refused token makes LaunchSpecificationDiagnosisAsync return null, which tells its caller nothing about why. With a successful renewal the JSON body is posted a second time and the deserialized result is returned. Repeating a post needs some care, since it could store a result twice. A 401 says the request was refused for lack of valid credentials, so the service should not have processed the first one. I would not accept the same argument for a timeout or a 500, where the outcome of the first post is unknown, and those stay single attempts.

I could leave the renewal to the callers, but they cannot tell when it is needed. What reaches them is a general error or null, without the status code. Giving them that distinction would mean a new error kind or a changed return type, and every caller would then have to write the same retry. The client sees the status and already has the login, so the decision belongs here.

Nor do I want the renewal written three times. The three bodies differ only in the verb, the JSON they send and what they do with the text they receive. One private method, SendWithTokenAsync, can take the relative path, the token and an optional JSON body, and return the response text. Each public method keeps its own try, its own catch and its own way of reading the text, so the way each one reports a failure stays where it is. Without a JSON body the method sends a GET, with one it sends a POST. Null is a safe marker for that choice, because serializing even a null diagnosis gives the four-character text null and not a null string.

The renewal has to be bounded. A flag starts as true when a token was supplied and becomes false before the login is attempted, so a second 401 goes straight to EnsureSuccessStatusCode and throws. An account that lacks the rights for an endpoint, on a service that answers 401 in that case, costs one extra login and one extra request, and then fails exactly as now. A 403 is not treated as a stale token and triggers nothing.

A call made with a null or empty token must not log in by itself. Today such a call goes out without an Authorization header and fails if the service demands one. Turning that into an automatic login would hide a caller that skipped the token step, and would give the token parameter a second meaning. So the flag starts as false in that case, and the 401 throws on the first attempt.

The login can fail during a renewal too, for example when the password has changed in the meantime. AskForToken reports its failures through its result and leaves Value empty. In that case I call EnsureSuccessStatusCode on the first response, which is still the 401, so the public method catches the same kind of exception as today and gives the same answer. I considered passing the wrong-password error on from GetSpecificationsAsync, but that would add errors that its callers do not expect from this method. A failed login does leave its own trace event where it traces one, next to the event of the call itself.

There is a trap in reusing the HttpClient for the second attempt. SetHttpClientHeader assigns BaseAddress, and HttpClient throws an InvalidOperationException when that property is set after a request has been sent. Calling the helper again on the same instance would therefore turn every renewal into a failure. Each attempt gets its own client instead, which also fits the existing habit of sharing no connection or header state. The StringContent is rebuilt for each attempt for a similar reason: it is disposed after the first post, and on some platforms PostAsync disposes it as well.

The renewed token is used for the repeated call and then forgotten. A caller that keeps passing the stale one will pay for a refusal, a login and a repeat each time. Remembering the replacement inside the client would avoid that, but it needs a rule for which old token it stands for, for what happens when Settings is replaced, and for calls running in parallel. I prefer the stateless version until that cost proves to matter, since it is correct in all those cases: the login reads Settings at the moment it runs.

The worst-case duration grows. Every request has its own HttpClient timeout, so a call that meets a 401 can now wait for up to three requests instead of one. That only happens on the path that used to end in failure, and a healthy call still sends one request. The diagnosis log keeps one entry per call, and jsonReceived is filled only when the final answer succeeds, so a refusal that was followed by a success is logged with the successful body.

Two comments would become false. The header says that every call has its own HttpClient, which is now true per request, and it should mention the second attempt. The remark next to BaseAddress says that each caller of the helper catches a bad Uri, while the new shared method lets it pass up to the public method that does the catching. Both need new wording. HttpStatusCode lives in System.Net, which needs a using directive.

A test needs a small local HTTP listener, because the client builds its own HttpClient. It should pin down that a 401 followed by a good login and a 200 gives the value and exactly two requests to the endpoint, the second with the new Bearer value. It should also check that two 401 answers in a row give one login and the present failure, that a 500 and a 401 without a token give no login, and that the repeated post carries the same JSON as the first.

@@ -2,9 +2,11 @@
  * Talks to a remote specification web service over HTTP with JSON bodies, using relative paths
  * against the base URL in the settings. A caller first gets a bearer token through AskForToken, or
  * through the blocking GetToken. It then passes that token to the calls that list specifications,
- * fetch plots for a SIRET number and campaign, or post diagnosis data for evaluation. Every call
- * creates and disposes its own HttpClient, set up by SetHttpClientHeader, so calls share no
- * connection or header state. Failures are caught, traced as events and turned into BusinessResult
+ * fetch plots for a SIRET number and campaign, or post diagnosis data for evaluation. When the
+ * service answers 401 to one of those calls, the client logs in again and repeats the call once
+ * with the new token, which is not kept afterwards. Every request creates and disposes its own
+ * HttpClient, set up by SetHttpClientHeader, so requests share no connection or header state.
+ * Failures are caught, traced as events and turned into BusinessResult
  * errors, except the diagnosis post, which returns null and can also log its request and response.
  */
 using Lanlavik.Data;
@@ -15,6 +17,7 @@
 using Lanlavik.PV.Engine.SpecificationDiagnosis.APIJsonEntities;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -140,22 +143,11 @@
 
             try
             {
-                using (HttpClient httpClient = new())
-                {
-                    // The token is sent as a Bearer Authorization header.
-                    SetHttpClientHeader(httpClient, token);
-
-                    using (HttpResponseMessage response = await httpClient.GetAsync(url))
-                    {
-                        response.EnsureSuccessStatusCode();
-
-                        string jsonReceived = await response.Content.ReadAsStringAsync();
-
-                        // A deserialization failure is caught below as an API error, while a JSON
-                        // null body leaves Value null with no error.
-                        specificationsBr.Value = JsonSerializer.Deserialize<List<SpecificationResult>>(jsonReceived);
-                    }
-                }
+                string jsonReceived = await SendWithTokenAsync(url, token);
+
+                // A deserialization failure is caught below as an API error, while a JSON null
+                // body leaves Value null with no error.
+                specificationsBr.Value = JsonSerializer.Deserialize<List<SpecificationResult>>(jsonReceived);
             }
             catch (Exception ex)
             {
@@ -183,17 +175,8 @@
 
             try
             {
-                using (HttpClient httpClient = new())
-                {
-                    SetHttpClientHeader(httpClient, token);
-
-                    using (HttpResponseMessage response = await httpClient.GetAsync(url))
-                    {
-                        response.EnsureSuccessStatusCode();
-                        // The body is returned unparsed, so the caller must interpret it.
-                        br.Value = await response.Content.ReadAsStringAsync();
-                    }
-                }
+                // The body is returned unparsed, so the caller must interpret it.
+                br.Value = await SendWithTokenAsync(url, token);
             }
             catch (Exception ex)
             {
@@ -224,23 +207,11 @@
 
             try
             {
-                using (HttpClient httpClient = new())
-                {
-                    SetHttpClientHeader(httpClient, token);
-
-                    using (StringContent stringContent = StringToStringContent(jsonSend))
-                    {
-                        using (HttpResponseMessage response = await httpClient.PostAsync(url, stringContent))
-                        {
-                            response.EnsureSuccessStatusCode();
-                            jsonReceived = await response.Content.ReadAsStringAsync();
-
-                            // Returning inside the using blocks still runs the finally block, so a
-                            // successful call is logged with both request and response.
-                            return JsonSerializer.Deserialize<SpecificationDiagnosisResult>(jsonReceived);
-                        }
-                    }
-                }
+                jsonReceived = await SendWithTokenAsync(url, token, jsonSend);
+
+                // Returning here still runs the finally block, so a successful call is logged with
+                // both request and response.
+                return JsonSerializer.Deserialize<SpecificationDiagnosisResult>(jsonReceived);
             }
             catch (Exception ex)
             {
@@ -281,8 +252,8 @@
         private void SetHttpClientHeader(HttpClient httpClient, string tokenText)
         {
             // Relative paths such as api/login are resolved against this base. Settings.Url must
-            // be an absolute URI, or the Uri constructor throws, which each caller catches as an
-            // API error.
+            // be an absolute URI, or the Uri constructor throws, which the public method making
+            // the call catches as a failure.
             httpClient.BaseAddress = new Uri(Settings.Url);
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -295,6 +266,59 @@
         }
 
         /// <summary>
+        /// Envoie une requete authentifiée et renouvelle le token une seule fois s'il est refusé
+        /// </summary>
+        /// <param name="url">Chemin relatif du webservice</param>
+        /// <param name="token">Token fourni par l'appelant</param>
+        /// <param name="jsonToSend">Corps JSON à poster, ou null pour faire un GET</param>
+        /// <returns>Corps de la réponse</returns>
+        private async Task<string> SendWithTokenAsync(string url, string token, string jsonToSend = null)
+        {
+            string currentToken = token;
+            // A call made without a token never triggers a login.
+            bool canRenewToken = !string.IsNullOrEmpty(token);
+
+            while (true)
+            {
+                // Each attempt needs its own HttpClient, because BaseAddress cannot be set again
+                // once a request has been sent.
+                using (HttpClient httpClient = new())
+                {
+                    SetHttpClientHeader(httpClient, currentToken);
+
+                    using (HttpResponseMessage response = await GetOrPostAsync(httpClient, url, jsonToSend))
+                    {
+                        if (response.StatusCode != HttpStatusCode.Unauthorized || !canRenewToken)
+                        {
+                            response.EnsureSuccessStatusCode();
+                            return await response.Content.ReadAsStringAsync();
+                        }
+
+                        canRenewToken = false;
+                        BusinessResult<string> renewedTokenBr = await AskForToken();
+                        // AskForToken catches its own failures and leaves Value empty. The 401 is
+                        // then thrown to the caller as if no renewal had been tried.
+                        if (string.IsNullOrEmpty(renewedTokenBr.Value)) response.EnsureSuccessStatusCode();
+                        currentToken = renewedTokenBr.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper pour faire un GET, ou un POST si un corps JSON est fourni
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetOrPostAsync(HttpClient httpClient, string url, string jsonToSend)
+        {
+            if (jsonToSend is null) return await httpClient.GetAsync(url);
+
+            using (StringContent stringContent = StringToStringContent(jsonToSend))
+            {
+                return await httpClient.PostAsync(url, stringContent);
+            }
+        }
+
+        /// <summary>
         /// Helper pour créer un StringContent à partir d'une chaine
         /// </summary>
         /// <param name="stringToConvert">Chaine à convertir</param>
